When the wide-ring check turns a renderer down at its selection, material, phase or geometry gate, the rejection tally gives only the gate, the renderer key and the private flag. Each gate tests many exact values at once, so nobody can tell which one was wrong. The check after the screenshot has the same problem: one true or false covers the whole live state. Both places should report every condition found not to hold, with the observed and expected values, precise enough to expose a rounding difference. Which renderers pass, the counts and the existing entries must stay as they are.

The selection, material, phase and geometry gates each end in one long condition joined with "or", followed by a call to Reject and a continue. Once such a condition is true, the knowledge of which part made it true is gone. The tally gains a count under the gate name and a "_last" entry holding the renderer key and the private flag, and nothing else about the cause.

That matters because the comparisons are strict by design. Radius must be exactly 170, life exactly 0.35, and the geometry gate compares UV, tint, scale and local position float by float. The comment above that gate says that any difference in rounding rejects the renderer. A last-digit difference in one scale component and a ring drawn in an entirely wrong place therefore leave the same trace, although they call for very different fixes.

The state check after the screenshot loses information in the same way. It joins dozens of comparisons into the single boolean stored as same_live_tuple_after_capture. If it is false, the record does not say whether the spark aged, the material was swapped or the renderer moved. Since the attempt is already used up by then, a second look in the same run is not available, so the record ought to carry the answer itself.

I want each condition evaluated under a short name, with a list collecting the ones that do not hold. A renderer is rejected exactly when its list is not empty. A small local helper, Expect, takes the name, the outcome, the observed value and the wanted value, and returns the outcome so that a later read can depend on it. The comparison stays written out at the call, so the strictness of each gate can still be read where it applies.

One alternative is to split every gate into finer gate names, giving each value its own counter. That would change the existing counts, and anything that reads SPARK_SELECTION or SOURCE_GEOMETRY from the tally would probably break. Another is to keep the long conditions and rebuild the cause in a second pass after a rejection. That would state each rule twice, and the two statements could drift apart. Collecting while testing avoids both problems.

The delicate part is turning negated comparisons round without changing what passes. Age keeps its form, above 0 and below life, which a NaN still fails. The phase condition today rejects at 0 or below, at 1 or above, or on any difference from localPhase; the positive form asks for above 0, below 1, and equality. A NaN phase fails equality today and fails both new conditions. For strength, above 0 and not infinite also excludes NaN, because NaN is not above 0.

Short-circuiting matters too, as some reads are only safe or sensible once earlier ones succeed. Art.Tile(4) and FxGuidance3310R4.IsProtected are reached today only when the plain spark values are right, and I keep it that way: the sprite is compared only if nothing has failed yet, and protection is asked about only if the sprite matches. The price is that a spark with a wrong radius does not also report its sprite, which is acceptable because the radius already explains the rejection.

At the material gate, the shader name is read only when both the material and its shader exist, and the two phase properties only when the name is Inferno/MotionAdditive2400. A missing material therefore shows up as a failed shader condition with "none" observed. The texture size is tested separately, so an empty texture and a wrong shader can both be reported for one renderer.

After the capture, most reads are as safe together as they are in sequence, because the renderer has already been read for its block, transform and colour before the comparison begins. The spark's game object still sits behind a null test. The material's properties are read only if the material is alive and still the one on the renderer. This makes one narrow difference: a material destroyed while the renderer still refers to it is now recorded as changed, where today its property read would probably throw.

Values go into the report as text rather than raw numbers. The strength condition exists partly to catch NaN and infinity, and I would not rely on whatever writes the tally out to cope with those as numbers. Floats use the round-trip format with the invariant culture, so two different floats never print the same. The default text of a Unity vector rounds its components, so UV, tint, scale and the other tuples are compared and reported component by component, with an index that follows the order of the lists in the record. Unity objects appear as name plus entity id, since two textures may share a name.

Take a spark that is right in every way except for a radius of 160. Today SPARK_SELECTION goes up by one, and its "_last" entry has the key and a private flag of true, which if anything suggests the selection was fine. With the new conditions the count goes up by the same one and the entry also holds one failed condition, radius, observed "160" and expected "170". If that spark is also compact, there are two entries, the second being compact with "True" against "False".

For the geometry gate, take a renderer whose local x position is 2 while everything else matches. Today it is one more SOURCE_GEOMETRY. Afterwards the entry names local_position[0], with "2" observed and "0" expected. On the capture side, if the candidate is recorded at frame 500 and the comparison sees frame 501, same_live_tuple_after_capture is false in both cases. The new list then holds unity_frame with "501" and "500", so the cause is plain.

The new data only adds to what exists. Reject gains an optional last argument, and only gates that pass a list put failed_conditions in their "_last" entry, so the lifetime and ownership gates keep the shape they have. The record gains changed_after_capture, which is an empty list when nothing moved, and positive still rests on the same three facts. The lists are built even when no tally is supplied; that costs a few allocations per candidate renderer, which I accept in a diagnostic that is about to take a synchronous screenshot.

A test should pin the pass condition first: a renderer with every value right still reaches capture, with no failed conditions along the way. It should then spoil one value per gate and expect exactly that name with both texts, including a NaN strength and a scale that differs only in its last bit. Spoiling two plain values at once should yield two entries and a count of one. Finally, the lifetime and ownership entries should still contain just the renderer key and the private flag.

@@ -3,7 +3,8 @@
  * renderer that passes them all, saves a screenshot and a record of its live state; it also holds
  * helpers that wait for transient attack renderers to go away. VfxDariusWideRing4128 reads private
  * Spark fields and a static phase-texture cache by reflection, walks the renderers in seen, and
- * counts each failed gate through Reject in the optional rejections4167 tally. The ref attempted
+ * counts each failed gate through Reject in the optional rejections4167 tally, where the selection,
+ * material, phase and geometry gates also list the conditions that failed. The ref attempted
  * flag is set once a renderer passes, so any later call with that flag rejects at the context
  * gate. VfxDrain1496 is a coroutine that keeps sampling until VfxTransientLive1496 reports zero or
  * 8 real seconds pass, then lists the surviving renderers whose owner is not transient.
@@ -64,9 +65,35 @@
                 var directional = (bool)directionalField.GetValue(spark);
                 // !(age > 0f) and !(age < life) also reject a NaN age, because every comparison
                 // with NaN is false.
-                if (!selected || tile != 4 || radius != 170f || life != 0.35f || !(age > 0f) || !(age < life) || charging || compact || directional || r.sprite != Art.Tile(4) || FxGuidance3310R4.IsProtected(r)) { Reject("SPARK_SELECTION", r, selected); continue; }
+                // One list serves all value gates of this renderer: each gate stops the renderer
+                // when it is not empty, so it always holds the conditions of a single gate.
+                var failed = new List<object>();
+                Expect(failed, "private_flag", selected, selected, true);
+                Expect(failed, "tile", tile == 4, tile, 4);
+                Expect(failed, "radius", radius == 170f, radius, 170f);
+                Expect(failed, "life", life == 0.35f, life, 0.35f);
+                Expect(failed, "age", age > 0f && age < life, age, "above 0 and below life");
+                Expect(failed, "charging", !charging, charging, false);
+                Expect(failed, "compact", !compact, compact, false);
+                Expect(failed, "directional", !directional, directional, false);
+                // The sprite and protection lookups run only for a spark whose own values are right.
+                if (failed.Count == 0)
+                {
+                    var tileSprite = Art.Tile(4);
+                    if (Expect(failed, "sprite", r.sprite == tileSprite, r.sprite, tileSprite)) Expect(failed, "protected", !FxGuidance3310R4.IsProtected(r), true, false);
+                }
+                if (failed.Count > 0) { Reject("SPARK_SELECTION", r, selected, failed); continue; }
                 var source = r.sprite; var sourceTexture = source.texture; var material = r.sharedMaterial;
-                if (sourceTexture == null || sourceTexture.width <= 0 || sourceTexture.height <= 0 || material == null || material.shader == null || material.shader.name != "Inferno/MotionAdditive2400" || material.GetFloat("_VfxPhaseOn2400") != 1f || material.GetTexture("_VfxPhaseTex2400") != phases) { Reject("MATERIAL_SOURCE", r, selected); continue; }
+                Expect(failed, "source_texture", sourceTexture != null && sourceTexture.width > 0 && sourceTexture.height > 0, sourceTexture, "texture with positive width and height");
+                // The phase properties are read only from the shader that declares them.
+                var shaderName = material != null && material.shader != null ? material.shader.name : null;
+                if (Expect(failed, "shader", shaderName == "Inferno/MotionAdditive2400", shaderName, "Inferno/MotionAdditive2400"))
+                {
+                    var phaseOn = material.GetFloat("_VfxPhaseOn2400"); var phaseTexture = material.GetTexture("_VfxPhaseTex2400");
+                    Expect(failed, "phase_on", phaseOn == 1f, phaseOn, 1f);
+                    Expect(failed, "phase_texture", phaseTexture == phases, phaseTexture, phases);
+                }
+                if (failed.Count > 0) { Reject("MATERIAL_SOURCE", r, selected, failed); continue; }
                 var block = new MaterialPropertyBlock(); r.GetPropertyBlock(block);
                 var phase = block.GetFloat("_VfxPhase2400"); var family = block.GetFloat("_VfxFamily2400"); var strength = block.GetFloat("_VfxStrength2400");
                 // Normalized age: with age 0.175 and life 0.35 this gives 0.5; the .01 floor only
@@ -74,7 +101,12 @@
                 var localPhase = Mathf.Clamp01(age / Mathf.Max(life, .01f));
                 // The shader phase must equal the locally computed value exactly and lie strictly
                 // inside (0, 1), so the first and last instants of the effect never qualify.
-                if (phase <= 0f || phase >= 1f || phase != localPhase || family != 1f || strength <= 0f || float.IsNaN(strength) || float.IsInfinity(strength)) { Reject("PHASE", r, selected); continue; }
+                // A NaN fails every one of these, because no comparison with NaN below is true.
+                Expect(failed, "phase_range", phase > 0f && phase < 1f, phase, "above 0 and below 1");
+                Expect(failed, "phase", phase == localPhase, phase, localPhase);
+                Expect(failed, "family", family == 1f, family, 1f);
+                Expect(failed, "strength", strength > 0f && !float.IsInfinity(strength), strength, "finite and above 0");
+                if (failed.Count > 0) { Reject("PHASE", r, selected, failed); continue; }
                 var textureRect = source.textureRect; var spriteRect = source.rect; var uv = block.GetVector("_VfxSpriteRect2400");
                 // Expected UV is the sprite's texture rect divided by the texture size; an x of 64
                 // on a 256-wide texture gives 0.25.
@@ -89,7 +121,15 @@
                 var scale = r.transform.localScale; var world = r.transform.position; var localPosition = r.transform.localPosition; var rotation = r.transform.localRotation; var tint = r.color;
                 // All of these are exact float comparisons, so any difference in rounding between
                 // this formula and the values on the renderer rejects it.
-                if (spriteRect.width <= 0f || spriteRect.height <= 0f || uv.x != expectedUV.x || uv.y != expectedUV.y || uv.z != expectedUV.z || uv.w != expectedUV.w || tint.r != 1f || tint.g != 1f || tint.b != 1f || tint.a != expectedTint.a || scale.x != expectedScale.x || scale.y != expectedScale.y || scale.z != 1f || localPosition.x != 0f || localPosition.y != 0f || localPosition.z != 0f || r.flipX || r.flipY) { Reject("SOURCE_GEOMETRY", r, selected); continue; }
+                Expect(failed, "sprite_rect_width", spriteRect.width > 0f, spriteRect.width, "above 0");
+                Expect(failed, "sprite_rect_height", spriteRect.height > 0f, spriteRect.height, "above 0");
+                ExpectTuple(failed, "uv", new[] { uv.x, uv.y, uv.z, uv.w }, new[] { expectedUV.x, expectedUV.y, expectedUV.z, expectedUV.w });
+                ExpectTuple(failed, "tint", new[] { tint.r, tint.g, tint.b, tint.a }, new[] { 1f, 1f, 1f, expectedTint.a });
+                ExpectTuple(failed, "scale", new[] { scale.x, scale.y, scale.z }, new[] { expectedScale.x, expectedScale.y, 1f });
+                ExpectTuple(failed, "local_position", new[] { localPosition.x, localPosition.y, localPosition.z }, new[] { 0f, 0f, 0f });
+                Expect(failed, "flip_x", !r.flipX, r.flipX, false);
+                Expect(failed, "flip_y", !r.flipY, r.flipY, false);
+                if (failed.Count > 0) { Reject("SOURCE_GEOMETRY", r, selected, failed); continue; }
                 // attempted is set before any file work, so an existing PNG or a thrown exception
                 // during capture still uses up the single attempt.
                 if (rejections4167 != null) rejections4167["positive_gate_reached"] = true; attempted = true;
@@ -123,7 +163,42 @@
                     // Every held object and scalar is read again and compared exactly with the
                     // values before capture; the frame-count check means the capture must finish
                     // within the same Unity frame.
-                    var same=r!=null && r.enabled && r.gameObject.activeInHierarchy && spark!=null && spark.gameObject.activeInHierarchy && sparks.Contains(spark) && r.GetComponentInParent<Spark>()==spark && (SpriteRenderer)artField.GetValue(spark)==r && id(r)==(string)expected["renderer_entity64"] && id(spark)==(string)expected["spark_entity64"] && (float)ageField.GetValue(spark)==age && (float)lifeField.GetValue(spark)==life && (bool)selectedField.GetValue(spark) && r.sprite==source && r.sharedMaterial==material && (int)tileField.GetValue(spark)==4 && (float)radiusField.GetValue(spark)==170f && !(bool)chargingField.GetValue(spark) && !(bool)compactField.GetValue(spark) && !(bool)directionalField.GetValue(spark) && mode==GameMode.Play && Prefs.motionEffects && !FxGuidance3310R4.IsProtected(r) && material.GetFloat("_VfxPhaseOn2400")==1f && material.GetTexture("_VfxPhaseTex2400")==phases && afterBlock.GetFloat("_VfxPhase2400")==phase && afterBlock.GetFloat("_VfxFamily2400")==family && afterBlock.GetFloat("_VfxStrength2400")==strength && afterUV.x==uv.x && afterUV.y==uv.y && afterUV.z==uv.z && afterUV.w==uv.w && afterScale.x==scale.x && afterScale.y==scale.y && afterScale.z==scale.z && afterWorld.x==world.x && afterWorld.y==world.y && afterWorld.z==world.z && afterLocal.x==localPosition.x && afterLocal.y==localPosition.y && afterLocal.z==localPosition.z && afterRot.x==rotation.x && afterRot.y==rotation.y && afterRot.z==rotation.z && afterRot.w==rotation.w && afterTint.r==tint.r && afterTint.g==tint.g && afterTint.b==tint.b && afterTint.a==tint.a && Time.frameCount==(int)expected["unity_frame"];
+                    var changed=new List<object>();
+                    Expect(changed,"renderer_live",r!=null && r.enabled && r.gameObject.activeInHierarchy,false,true);
+                    Expect(changed,"spark_live",spark!=null && spark.gameObject.activeInHierarchy,false,true);
+                    Expect(changed,"spark_registered",sparks.Contains(spark),false,true);
+                    var afterParent=r.GetComponentInParent<Spark>(); Expect(changed,"spark_parent",afterParent==spark,afterParent,spark);
+                    var afterArt=(SpriteRenderer)artField.GetValue(spark); Expect(changed,"spark_art",afterArt==r,afterArt,r);
+                    Expect(changed,"renderer_entity64",id(r)==(string)expected["renderer_entity64"],id(r),expected["renderer_entity64"]);
+                    Expect(changed,"spark_entity64",id(spark)==(string)expected["spark_entity64"],id(spark),expected["spark_entity64"]);
+                    var afterAge=(float)ageField.GetValue(spark); Expect(changed,"age",afterAge==age,afterAge,age);
+                    var afterLife=(float)lifeField.GetValue(spark); Expect(changed,"life",afterLife==life,afterLife,life);
+                    Expect(changed,"private_flag",(bool)selectedField.GetValue(spark),false,true);
+                    var afterTile=(int)tileField.GetValue(spark); Expect(changed,"tile",afterTile==4,afterTile,4);
+                    var afterRadius=(float)radiusField.GetValue(spark); Expect(changed,"radius",afterRadius==170f,afterRadius,170f);
+                    Expect(changed,"charging",!(bool)chargingField.GetValue(spark),true,false);
+                    Expect(changed,"compact",!(bool)compactField.GetValue(spark),true,false);
+                    Expect(changed,"directional",!(bool)directionalField.GetValue(spark),true,false);
+                    Expect(changed,"mode",mode==GameMode.Play,mode,GameMode.Play);
+                    Expect(changed,"motion_effects",Prefs.motionEffects,false,true);
+                    Expect(changed,"protected",!FxGuidance3310R4.IsProtected(r),true,false);
+                    Expect(changed,"sprite",r.sprite==source,r.sprite,source);
+                    // A destroyed or replaced material is reported as such and not read any further.
+                    if(Expect(changed,"material",material!=null && r.sharedMaterial==material,r.sharedMaterial,material))
+                    {
+                        var afterOn=material.GetFloat("_VfxPhaseOn2400"); Expect(changed,"phase_on",afterOn==1f,afterOn,1f);
+                        var afterPhases=material.GetTexture("_VfxPhaseTex2400"); Expect(changed,"phase_texture",afterPhases==phases,afterPhases,phases);
+                    }
+                    ExpectTuple(changed,"phase_family_strength",new[]{afterBlock.GetFloat("_VfxPhase2400"),afterBlock.GetFloat("_VfxFamily2400"),afterBlock.GetFloat("_VfxStrength2400")},new[]{phase,family,strength});
+                    ExpectTuple(changed,"uv",new[]{afterUV.x,afterUV.y,afterUV.z,afterUV.w},new[]{uv.x,uv.y,uv.z,uv.w});
+                    ExpectTuple(changed,"scale",new[]{afterScale.x,afterScale.y,afterScale.z},new[]{scale.x,scale.y,scale.z});
+                    ExpectTuple(changed,"world_position",new[]{afterWorld.x,afterWorld.y,afterWorld.z},new[]{world.x,world.y,world.z});
+                    ExpectTuple(changed,"local_position",new[]{afterLocal.x,afterLocal.y,afterLocal.z},new[]{localPosition.x,localPosition.y,localPosition.z});
+                    ExpectTuple(changed,"local_rotation",new[]{afterRot.x,afterRot.y,afterRot.z,afterRot.w},new[]{rotation.x,rotation.y,rotation.z,rotation.w});
+                    ExpectTuple(changed,"tint",new[]{afterTint.r,afterTint.g,afterTint.b,afterTint.a},new[]{tint.r,tint.g,tint.b,tint.a});
+                    Expect(changed,"unity_frame",Time.frameCount==(int)expected["unity_frame"],Time.frameCount,expected["unity_frame"]);
+                    var same=changed.Count==0;
+                    expected["changed_after_capture"]=changed;
                     expected["same_live_tuple_after_capture"]=same;
                     expected["png_write_bytes_exact"]=exact;
                     expected["capture_end_unity_frame"]=Time.frameCount;
@@ -139,15 +214,40 @@
             return null;
             // Counts each rejection by gate name. A renderer rejection also keeps, per gate, the
             // 1496 key of the last renderer rejected there and the spark's private flag once it
-            // was read (null before).
-            void Reject(string gate, SpriteRenderer rejected = null, bool? privateFlag = null)
+            // was read (null before). Gates that compare values also pass the conditions that
+            // failed; the other gates leave that entry out.
+            void Reject(string gate, SpriteRenderer rejected = null, bool? privateFlag = null, List<object> failed = null)
             {
                 if (rejections4167 == null) return;
                 // A gate seen for the first time starts from zero.
                 rejections4167[gate] = (rejections4167.TryGetValue(gate, out var count) ? (int)count : 0) + 1;
                 // The "_last" entry is replaced on every rejection, so it describes only the most
                 // recent renderer rejected at that gate.
-                if (rejected != null) rejections4167[gate + "_last"] = new Dictionary<string, object> { ["renderer_key1496"] = rejected.GetEntityId().ToString(), ["private_flag"] = privateFlag };
+                if (rejected == null) return;
+                var last = new Dictionary<string, object> { ["renderer_key1496"] = rejected.GetEntityId().ToString(), ["private_flag"] = privateFlag };
+                if (failed != null) last["failed_conditions"] = failed;
+                rejections4167[gate + "_last"] = last;
+            }
+            // Adds one entry to failed when the condition does not hold, and returns whether it
+            // held so that dependent reads can be skipped.
+            bool Expect(List<object> failed, string condition, bool holds, object actual, object wanted)
+            {
+                if (!holds) failed.Add(new Dictionary<string, object> { ["condition"] = condition, ["observed"] = Show(actual), ["expected"] = Show(wanted) });
+                return holds;
+            }
+            // Compares float by float with exact equality; a failed component is named by its
+            // index, such as "uv[2]".
+            void ExpectTuple(List<object> failed, string condition, float[] actual, float[] wanted)
+            {
+                for (int i = 0; i < actual.Length; i++) Expect(failed, condition + "[" + i + "]", actual[i] == wanted[i], actual[i], wanted[i]);
+            }
+            // Values are kept as text so that NaN and infinity survive; floats use the round-trip
+            // format, so two different floats never read the same.
+            string Show(object value)
+            {
+                if (value is UnityEngine.Object shown) return shown == null ? "none" : shown.name + " " + shown.GetEntityId().ToString();
+                if (value is float number) return number.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+                return value == null ? "none" : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
             }
         }
     /// <summary>
